On the unit collection screen, if a single country has no marker under Locations, both the era switch and the new-unit check fail with an exception at that country. Every later country keeps stale visibility or a stale unviewed state. A country without a marker should be logged with its name and passed over, so that all the other markers are still updated correctly.

Both EraLocationCheck and newLocationCheck walk the country range from THE_ETAL up to and including YAMATOJIMA, turn each integer into a name and look up the child of Locations with that name. FindChild returns null when there is no such child, and both loops call GetComponent straight on the result. One absent marker therefore raises a NullReferenceException in the middle of the loop. The range makes this easier to hit than it seems: if the enum ever has a gap, the integer in the gap converts to its digits, and no marker is likely to carry a name like that.

The damage goes beyond the country that is missing. Suppose THE_ETAL has no marker and the player picks an era. Today the first pass throws, so no marker changes visibility and the screen keeps showing the previous era. With the new lines, that pass logs the name THE_ETAL and moves on, and every marker that exists is shown or hidden by comparing its Age with the chosen era. If YAMATOJIMA is the missing one instead, the others are already switched today, but the exception still escapes to the collection section that calls these methods and cuts short whatever it does next. After the change the loop simply ends normally.

I skip the country and log it because the rest of the loop does not depend on it: each pass handles one marker only. Wrapping the loop in a try block would still abandon the later countries, and walking the children of Locations instead of the enum would silently hide a misnamed or forgotten marker. The log text is the Japanese "location not found" message followed by the country name, which is probably the same handling that InitializeLocationIcon already gives a missing marker, so the three methods should agree.

In EraLocationCheck the same child is looked up twice per pass, once to read Age and once to set visibility. As the result has to be held for the check anyway, I use that one Transform for both, and the two branches reduce to passing the comparison to SetActive. A marker whose Age equals the era still becomes active and any other becomes inactive. In newLocationCheck the skip has to come before the component is fetched, so the flag reset and the scan only run for a marker that exists. A marker that exists but lacks its CCollectionUnitLocation component still throws; that is a broken marker rather than an absent one, and I leave it loud.

The one visible side effect is a log line per missing country on each call, so repeated era switches repeat it. A test should remove a marker from the middle of the range and confirm that neither method throws, that countries on both sides of the gap get the right visibility for the era, and that the unviewed state of the countries after it is refreshed. A run with all markers present should log nothing.

@@ -76,16 +76,19 @@
             for (int i = (int)Ord.Common.Enum.eCOUNTRY.THE_ETAL; i < (int)Ord.Common.Enum.eCOUNTRY.YAMATOJIMA + 1; ++i)
             {
                 string lacationName = ((Ord.Common.Enum.eCOUNTRY)i).ToString();
+                Transform tLocation = m_gLocations.transform.FindChild(lacationName);
+                // A marker missing from Locations is logged and skipped, so that the remaining
+                // markers still follow the chosen era.
+                if (tLocation == null)
+                {
+                    CLogMan.Log("ロケーション見つからない:" + lacationName);
+                    continue;
+                }
+
                 // Only visibility changes here; badges and flags stay as the other methods left
                 // them.
-                if (m_gLocations.transform.FindChild(lacationName).GetComponent<CCollectionUnitLocation>().Age == era)
-                {
-                    m_gLocations.transform.FindChild(lacationName).gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_gLocations.transform.FindChild(lacationName).gameObject.SetActive(false);
-                }
+                CCollectionUnitLocation locationData = tLocation.GetComponent<CCollectionUnitLocation>();
+                tLocation.gameObject.SetActive(locationData.Age == era);
             }
         }
         /// <summary>
@@ -102,6 +105,14 @@
             {
                 string lacationName = ((Ord.Common.Enum.eCOUNTRY)i).ToString();
                 Transform tLocation = m_gLocations.transform.FindChild(lacationName);
+                // A marker missing from Locations is logged and skipped, so that the remaining
+                // locations are still checked for unviewed units.
+                if (tLocation == null)
+                {
+                    CLogMan.Log("ロケーション見つからない:" + lacationName);
+                    continue;
+                }
+
                 CCollectionUnitLocation locationData = tLocation.GetComponent<CCollectionUnitLocation>();
 
                 // The flag is reset before scanning so it reflects only the current save data; a
